The UI recording's series counts (planned, recorded and playable) go stale. They are worked out when the adapter is built and again only when the recording announces a whole new series collection. An episode that is added or removed, changes recording status or becomes watchable on OTT leaves the old numbers standing.

The three counts should stay correct for as long as the adapter lives, whichever recording in the series changes and whether or not the collection itself is replaced. The counting rules stay as they are, and a disposed adapter must no longer react to the series.

The three series counts come from FillInNumberOfRecordingsInSeries, and today that method has two triggers. The constructor calls it with containedItem.RecordingsInSeriesOrGrouping, and the property-changed switch calls it when the recording raises that same property name. The comment above the case says so openly: the recount runs only when this name is raised on the recording. Everything between those two moments is invisible to the counts.

That is a poor fit for the type involved. The collection is a ReadOnlyObservableCollection of IRecording, a type made to change in place and announce it. When its source gains an item, the collection raises CollectionChanged, and the owner has no need to raise RecordingsInSeriesOrGrouping, since the reference is the same. So the most ordinary change to a series, one more episode, probably never reaches the adapter at all.

The second gap lies in the items. According to the summary on the counting method, recordings are sorted by broadcast status, and playability depends on being watchable on OTT. Both can change while the collection holds exactly the same objects. No collection event fires then, so listening to the collection alone would solve only half the problem. The adapter has to hear from each member of the series as well.

The example in that summary makes this concrete. A series of Planned, Recorded+OTT, Recorded and Recording+OTT gives 1 planned, 2 recorded and 2 playable. Suppose the last one finishes and its broadcast status turns to IsRecorded. The right answer is now 1 planned, 3 recorded and 2 playable. Under the present lines the adapter keeps 1, 2 and 2, because nothing raises the collection property. With the series followed, the status notification causes a recount and the recorded figure becomes 3.

Adding to the collection is the simpler case. If a fifth, planned recording is appended to that original list in place, the present code still shows 1 planned. Once the adapter listens to CollectionChanged it recounts and shows 2 planned, with 2 recorded and 2 playable unchanged. The new item is followed from then on too, so its later move from planned to recording is also picked up.

I want one entry point, FollowSeries, which lets go of whatever was followed before, attaches to the collection and its members, and then counts. The constructor and the RecordingsInSeriesOrGrouping case both call it instead of counting directly. A replaced collection therefore cannot leave handlers behind on the old one, and the first count happens at the same point of construction as now.

The status is the delicate part, because the counts read it from each recording's broadcast and not from the recording. IRecording clearly has a PropertyChanged event, but whether IBroadcast carries one still has to be checked. I test each broadcast for INotifyPropertyChanged and follow it when it qualifies. I also recount when a series recording raises its own RecordingStatus, which is the remaining signal if the broadcast is silent. If both fire, the second recount simply repeats the first.

A series recording can also swap its Broadcast. A plain recount would give the right numbers at that instant, but the adapter would go on listening to the old broadcast and miss the next status change on the new one. For that name I go through FollowSeries again, so the subscriptions are rebuilt along with the counts. Collection changes take the same path, which covers add, remove, replace and reset without looking at the event arguments.

I considered adjusting the counts incrementally, adding or subtracting one per event. That needs the previous status of every recording and a separate answer for each kind of collection change, and one missed notification would leave the numbers wrong for good. A full recount reuses the existing rules untouched and corrects itself every time. The price is one pass over the series per relevant change, which should be acceptable for lists of episodes.

For detaching, I keep what was actually subscribed: the collection, a list of recordings and a list of broadcasts. Walking the live collection at that point would be wrong, because a removed recording is no longer in it and a swapped broadcast is no longer reachable from its recording. Lists rather than sets also behave well if two recordings share a broadcast, since each subscription has its own entry and is removed once.

Dispose has to let go of the series as well. Its tail currently disposes the recording if it is IDisposable and then calls the base. I release the series before the recording is disposed, so that anything the recording does to its collection while shutting down does not come back into an adapter that is going away. A handler already picked up by an event in progress can still run once afterwards, so each of the three returns early when no series is followed.

There is a lifetime consequence I accept knowingly. The adapter is now referenced from every recording in the series and not just from its own. The my-videos recordings screen builds one adapter per recording in its source list, and the series details screen does the same, so a series of ten recordings could carry up to a hundred recording subscriptions. That is small, but it makes disposing the adapters more important, and whether both screens do so still has to be checked.

What does not change is worth stating. The counting rules and the three properties stay as they are, so callers get the same numbers at construction as today. A null collection still fails rather than turning into zeros, now at the point of subscribing. An empty collection gives zeros as before, but the adapter then notices when the first episode arrives.

Tests should pin the transitions. With a fake series on an ObservableCollection, I would check the counts after an add, a remove, a status change on a broadcast, a change of OTT watchability and a swapped broadcast followed by a status change on the new one. Replacing the collection and then changing the old one must leave the counts alone. After Dispose, none of the fake recordings, broadcasts or the collection should have a handler left.

@@ -3,12 +3,14 @@
  * timing, watchability, status and series counts from the recording. It subscribes to the
  * recording and, when one exists, to its broadcast's program. RecordingOnPropertyChanged
  * recomputes only the UI property tied to each changed name. FillInNumberOfRecordingsInSeries
- * computes the series counts both at construction and when the series collection property changes.
- * Dispose detaches both handlers, disposes the recording if it is IDisposable, then disposes the
- * base.
+ * computes the series counts at construction, when the series collection property changes, and
+ * whenever the followed collection, its recordings or their broadcasts report a change. Dispose
+ * detaches every handler, disposes the recording if it is IDisposable, then disposes the base.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Android.Graphics;
 using Mobi.Valrora.Bellelin.Pxtvui.Models.Airing;
@@ -81,7 +83,8 @@
 
             // PartOfSeries comes from the recording's flag, not from the size of the collection.
             PartOfSeries = containedItem.IsPartOfSeriesOrGrouping ?? false;
-            FillInNumberOfRecordingsInSeries(containedItem.RecordingsInSeriesOrGrouping);
+            // This fills in the series counts and keeps them up to date from here on.
+            FollowSeries(containedItem.RecordingsInSeriesOrGrouping);
 
             // The flags are mutually exclusive. A null or other status leaves all three false.
             RecordingFinished = recordingStatus == RecordingStatus.IsRecorded;
@@ -92,6 +95,89 @@
             // null progress leaves LastViewPosition unchanged.
             if (containedItem.WatchedProgress != null)
                 LastViewPosition = (int)containedItem.WatchedProgress.Value.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Follows the series collection, its recordings and their broadcasts, then recounts. A
+        /// collection followed before is let go first, so this can be called again at any time.
+        /// </summary>
+        private void FollowSeries(ReadOnlyObservableCollection<IRecording> recordings)
+        {
+            StopFollowingSeries();
+
+            _followedSeries = recordings;
+            // ReadOnlyObservableCollection offers its change event publicly only via the interface.
+            ((INotifyCollectionChanged)recordings).CollectionChanged += SeriesOnCollectionChanged;
+
+            foreach (IRecording recording in recordings)
+            {
+                recording.PropertyChanged += SeriesRecordingOnPropertyChanged;
+                _followedRecordings.Add(recording);
+
+                // The counts read the broadcast's status, so a broadcast that notifies is followed.
+                if (recording.Broadcast is INotifyPropertyChanged broadcast)
+                {
+                    broadcast.PropertyChanged += SeriesBroadcastOnPropertyChanged;
+                    _followedBroadcasts.Add(broadcast);
+                }
+            }
+
+            FillInNumberOfRecordingsInSeries(recordings);
+        }
+
+        /// <summary>
+        /// Detaches from everything FollowSeries attached to, including recordings that have left
+        /// the collection since.
+        /// </summary>
+        private void StopFollowingSeries()
+        {
+            if (_followedSeries != null)
+            {
+                ((INotifyCollectionChanged)_followedSeries).CollectionChanged -= SeriesOnCollectionChanged;
+                _followedSeries = null;
+            }
+
+            foreach (IRecording recording in _followedRecordings)
+                recording.PropertyChanged -= SeriesRecordingOnPropertyChanged;
+            _followedRecordings.Clear();
+
+            foreach (INotifyPropertyChanged broadcast in _followedBroadcasts)
+                broadcast.PropertyChanged -= SeriesBroadcastOnPropertyChanged;
+            _followedBroadcasts.Clear();
+        }
+
+        private void SeriesOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // An event already under way can still arrive after the series was let go.
+            if (_followedSeries == null) return;
+
+            FollowSeries(_followedSeries);
+        }
+
+        private void SeriesRecordingOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_followedSeries == null) return;
+
+            switch (e.PropertyName)
+            {
+                // The new broadcast has to be followed in place of the old one.
+                case nameof(IRecording.Broadcast):
+                    FollowSeries(_followedSeries);
+                    break;
+
+                case nameof(IRecording.RecordingStatus):
+                case nameof(IRecording.IsWatchableOnOTT):
+                    FillInNumberOfRecordingsInSeries(_followedSeries);
+                    break;
+            }
+        }
+
+        private void SeriesBroadcastOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_followedSeries == null) return;
+
+            if (e.PropertyName == nameof(IBroadcast.RecordingStatus))
+                FillInNumberOfRecordingsInSeries(_followedSeries);
         }
 
         /// <summary>
@@ -151,6 +237,18 @@
         /// </summary>
         private IProgram _subscribedProgram;
 
+        /// <summary>
+        /// The series collection being followed, or null when none is.
+        /// </summary>
+        private ReadOnlyObservableCollection<IRecording> _followedSeries;
+
+        /// <summary>
+        /// The recordings and broadcasts that were subscribed to, kept so that exactly these are
+        /// detached even after the collection or a broadcast has changed.
+        /// </summary>
+        private readonly List<IRecording> _followedRecordings = new List<IRecording>();
+        private readonly List<INotifyPropertyChanged> _followedBroadcasts = new List<INotifyPropertyChanged>();
+
         #endregion //End Properties
 
         #region IContainer implementation
@@ -175,6 +273,9 @@
                 program.PropertyChanged -= ProgramOnPropertyChanged;
             }
 
+            // The series is let go first, so changes made while the recording is disposed are ignored.
+            StopFollowingSeries();
+
             (recording as IDisposable)?.Dispose();
 
             base.Dispose(disposing);
@@ -201,9 +302,9 @@
                     Airing = new CCVMBroadcastToUIAiringAdapter(recording.Broadcast);
                     break;
 
-                // The recount runs only when this property name is raised on the recording.
+                // The new collection is followed in place of the old one and counted afresh.
                 case nameof(IRecording.RecordingsInSeriesOrGrouping):
-                    FillInNumberOfRecordingsInSeries(recording.RecordingsInSeriesOrGrouping);
+                    FollowSeries(recording.RecordingsInSeriesOrGrouping);
                     break;
 
                 case nameof(IRecording.WatchabilityWindow):
